In the clutch wedge zoom, once the chisel has been used the wedge animation stops and stands still until the player brings the hammer. Nothing moves in the meantime, so it is easy to take the step for finished and miss that a second tool is wanted. While the hammer is awaited, the wedge should give a short, silent nudge every 15 seconds, also when the player comes back to a half-done zoom. Designers should be able to change the interval in the inspector, with zero turning the nudge off. Using the hammer or leaving must end it cleanly.

The chisel step plays `m_klin1`, and after 0.8 s a timer shows `m_zoneUseHammer` and stops the sequence. The replay branch reaches the same state directly: it rewinds `m_klin1` to 0.8 and shows the hammer zone. From then on neither branch schedules anything more, so the picture is frozen until the hammer is applied. That is the gap: the scene is waiting for the player, but these lines do nothing to say so.

The sequence itself already holds a suitable gesture. Its last stretch before the stop point runs from 0.6 to 0.8, so playing just that part and stopping again makes the wedge move briefly and come to rest where it was. It needs no new art, and `PlayFrom` and `Rewind` are both already used on `m_klin1`. I leave it silent, because repeating the chisel sound every few seconds would soon grate. How good those 0.2 s look depends on the frames, so that has to be checked in the editor.

For the repetition I prefer a coroutine to a chain of `AddTimer` calls. A chain would have to register a timer from inside another timer's callback, and I would first have to check that the timer code allows that. It would also leave a pending callback which could stop the sequence after the hammer has resumed it. A coroutine keeps the whole loop in one place, and the handle lets me end it at any moment. It relies on the scene being a `MonoBehaviour`, which the serialized fields make all but certain, and it needs the `System.Collections` import.

The critical case is the hammer arriving in the middle of a nudge. With the default of 15 seconds, a nudge begins at 15 s and would end at 15.2 s. If the player applies the hammer at 15.1 s and the loop were still alive, it would stop `m_klin1` a tenth of a second into the hammer animation, and the wedge would hang. So the hammer callback ends the reminder before it looks at `task.complete`, and only afterwards does `PlayFrom(0.8f)` run. Ending it there also covers the replay of a finished hammer step, where the chisel replay has probably just started a reminder that must not outlive it.

Leaving the zoom is the second case. If the player walks out during a nudge, the coroutine may die with the object while the sequence is still marked as playing, and it could later run past 0.8 without any hammer. `OnLeave` therefore stops the reminder as well, and stopping it always puts `m_klin1` back to rest at 0.8. When no reminder is running, the stop does nothing, so leaving before the chisel is used does not touch the sequence. I assume a return to the zoom goes through the chisel replay again, which starts a fresh reminder; that still has to be checked.

Take a player who uses the chisel and then waits 40 seconds. Today `m_klin1` stays at 0.8 the whole time. With the reminder it plays from 0.6 at about 15 s and rests at 0.8 again at about 15.2 s, then does the same at about 30.2 s and 30.4 s, with the next nudge due near 45.4 s. With the interval set to 0, no coroutine starts and the wedge stays still as it does now.

The interval is a serialized field with a default of 15, so a scene saved without a value for it should pick up that default. The comment about the 0.8 s mark gets a line for the reminder's own numbers, since retiming the sequence now means adjusting those too. The replay comment also has to mention the reminder, as it currently promises no timer.

A test should pin down four things: the sequence is back at 0.8 after each nudge, the hammer applied during a nudge still plays through to the end, leaving during a nudge leaves the wedge at rest, and an interval of zero never moves it. The replay path deserves its own check, because it starts the reminder without going through the 0.8 s timer.

@@ -4,6 +4,7 @@
  * sequence finishes, GS_WEDGE_REMOVED is set, which the sawmill scene reads, and the zoom disables
  * itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_108_zoom_clatch : ZoomSceneTall
@@ -17,6 +18,11 @@
     [SerializeField] Sprite m_hammer3;
 
     [SerializeField] CompositionSequence m_klin1;
+
+    // Seconds between two nudges of the wedge while it waits for the hammer; 0 turns them off.
+    [SerializeField] float m_hammerReminderDelay = 15f;
+
+    Coroutine m_hammerReminder;
 
     public override void Awake()
     {
@@ -54,20 +60,23 @@
 
                  // The 0.8 s here, Rewind(0.8f) on replay and PlayFrom(0.8f) in the hammer step
                  // all mark the same point in m_klin1, where it waits for the hammer.
+                 // The times in the hammer reminder below are tied to that point too.
                  AddTimer(0.8f, timer =>
                  {
                      m_zoneUseHammer.Show();
                      m_klin1.Stop();
+                     StartHammerReminder();
                  });
              }
              else
              {
                  // Replay sets m_klin1 to 0.8 s and shows the hammer zone at once, with no sound
-                 // or timer.
+                 // or 0.8 s timer. Only the hammer reminder is started again.
                  m_klin1.Rewind(true);
                  m_klin1.Rewind(false);
                  m_klin1.Rewind(0.8f);
                  m_zoneUseHammer.Show();
+                 StartHammerReminder();
                  GameState.SetIfNot(GS_CHISEL_CLATCH_USED);
                  Debug.Log("use_chisel_6");      
                  ValidateLayers();
@@ -85,6 +94,9 @@
                 {
                     GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
                 }
+
+                // Must come before PlayFrom, or a running nudge would stop the hammer animation.
+                StopHammerReminder();
 
                 if (!task.complete)
                 {
@@ -112,7 +124,40 @@
 
     public override void OnLeave()
     {
+        StopHammerReminder();
         base.OnLeave();
+    }
+
+    void StartHammerReminder()
+    {
+        if (m_hammerReminderDelay > 0)
+        {
+            m_hammerReminder = StartCoroutine(HammerReminder());
+        }
+    }
+
+    void StopHammerReminder()
+    {
+        if (m_hammerReminder != null)
+        {
+            StopCoroutine(m_hammerReminder);
+            m_hammerReminder = null;
+            m_klin1.Stop();
+            m_klin1.Rewind(0.8f);
+        }
+    }
+
+    // Replays the last 0.2 s before the waiting point, then rests there again.
+    IEnumerator HammerReminder()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_hammerReminderDelay);
+            m_klin1.PlayFrom(0.6f);
+            yield return new WaitForSeconds(0.2f);
+            m_klin1.Stop();
+            m_klin1.Rewind(0.8f);
+        }
     }
 
     public override void ValidateLayers()
